A field loss survey builder cannot safely be used for a second survey. Once its result has been taken as a FieldLossSurveyBuild, going back to Survey on the same builder keeps working on that same object. The survey already handed out is silently changed, and the new one starts with the old one's values. Starting from Survey after a result has been taken should give an empty build and leave the earlier result untouched. Until a result is taken, separate Survey calls must keep contributing to one build, and taking the result twice in a row must still give the same object.

The builder holds one FieldLossSurveyBuild in a protected field. Every read of Survey passes that field to a new FieldLossSurveyApplicationBuilder, and the implicit conversion returns the field as it is. Nothing records that the conversion has happened, so the object a caller now regards as finished is still the one the next Survey call writes to. The comment on the conversion even admits that later calls change the object already converted.

Take a builder used twice. The first chain is builder.Survey.WithSurveyId(0) with a date set through On, assigned to a variable a. The second is builder.Survey.WithSurveyId(7) with no date, assigned to b. Assuming those methods write to the shared build, as the comments describe, today a and b are one reference: a now reports id 7, and b carries a date nobody gave it. With the new behaviour the second read of Survey finds that the build has been handed over and starts another, so a keeps id 0 and its date while b has id 7 and whatever date an empty build has.

The sharing itself is not the mistake. Setting a value in one statement through builder.Survey and another in the next, then converting, is a legitimate use, and so is reading Survey again in the middle of a chain. Creating a new build on every read of Survey would fix the example above but lose values in both of those uses. The boundary has to be the conversion, because that is the moment the object leaves the builder.

I also consider returning a copy from the conversion. This class does not know the members of FieldLossSurveyBuild, so a copy needs either reflection or a cloning contract on the other type, and any lists inside would still raise the question of how deep to go. It would also make two conversions in a row yield two objects where they yield one today. Handing over the real instance and moving on to a new one avoids all of that.

The awkward part is who learns about the conversion. In a chain it is the application builder that gets converted, not the builder the caller keeps, so a plain boolean on each instance would leave the root builder unaware. I therefore keep the mark in a small private object that belongs to the build: Survey gives it to the application builder along with the build, and the conversion sets it through whichever builder is converted. When Survey starts a new build it also starts a new mark, so an older application builder keeps the mark of its own build and is not confused by what happens later. The derived class needs no change, since the base class may set its own private field on a derived instance.

One limit remains and I state it in the comments. An application builder that was obtained before the conversion and kept in a variable is still bound to the handed over build, so calling On on it afterwards still alters that object. Redirecting it would mean dropping the values it has gathered halfway through a chain. The known caller, MaintainFieldLossSurveyPresenter, creates its builder locally and begins with builder.Survey.WithSurveyId(0), so its first result is the same as today. Whether it goes back to that builder after assigning the result, expecting to alter it, still has to be checked.

Tests should pin down four things: two surveys built one after the other from one builder are different objects and the first keeps its values; two separate Survey statements before any conversion end up in the same build; converting twice without touching Survey returns the same reference; and reading Survey on an application builder that has itself been converted also starts an empty build. The descriptions at the top of the class, on Survey and on the conversion all promise unconditional sharing, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Entry point of the fluent field loss survey construction. It owns a FieldLossSurveyBuild and the
  * services and token needed to fill it. Its Survey property hands out
  * FieldLossSurveyApplicationBuilder instances bound to that same build. The implicit conversion
- * returns the filled build, for example at the end of a chain such as
- * Survey.On(date).WithVarietyList().
+ * hands over the filled build, for example at the end of a chain such as
+ * Survey.On(date).WithVarietyList(). After that, Survey starts a new, empty build, so one builder
+ * can produce several independent surveys.
  */
 using ValviNor.Infrastructure.BananaManagement.BananaPeriod.Interfaces;
 using ValviNor.Infrastructure.BananaManagement.BusinessEntity.Interfaces;
@@ -31,6 +32,17 @@
 
         private readonly string _authToken;
 
+        /// <summary>
+        /// Belongs to the current build and is shared by all builders bound to it, so that a
+        /// conversion at the end of a chain is also known to the builder the chain started from.
+        /// </summary>
+        private Handover _handover = new Handover();
+
+        private class Handover
+        {
+            public bool Done { get; set; }
+        }
+
         public FieldLossSurveyBuilder(IFieldLossSurveyService fieldLossSurveyService, IUnitParcelaService unitParcelaService, IVarietyService varietyService, 
             IBananaEntityService bananaEntityService, IBananaPeriodService bananaPeriodService, IPlantationScopeService plantationScopeService, string authToken)
         {
@@ -45,20 +57,36 @@
         }
 
         /// <summary>
-        /// Each get creates a new builder, but all of them share this builder's build object and
-        /// services. Values set through one are visible through the others.
+        /// Each get creates a new builder that shares this builder's build object and services.
+        /// Values set through one are visible through the others until the build is converted; the
+        /// next get then starts a new, empty build.
         /// </summary>
         public FieldLossSurveyApplicationBuilder Survey
         {
-            get { return new FieldLossSurveyApplicationBuilder(fieldLossSurveyBuild, _fieldLossSurveyService, _unitParcelaService, _varietyService, _bananaEntityService, _bananaPeriodService, _plantationScopeService, _authToken); }
+            get
+            {
+                if (_handover.Done)
+                {
+                    fieldLossSurveyBuild = new FieldLossSurveyBuild();
+                    _handover = new Handover();
+                }
+
+                var surveyBuilder = new FieldLossSurveyApplicationBuilder(fieldLossSurveyBuild, _fieldLossSurveyService, _unitParcelaService, _varietyService, _bananaEntityService, _bananaPeriodService, _plantationScopeService, _authToken);
+                surveyBuilder._handover = _handover;
+
+                return surveyBuilder;
+            }
         }
 
         /// <summary>
-        /// Returns the held instance itself, not a copy, so later builder calls still change the
-        /// object already converted.
+        /// Returns the held instance itself, not a copy, and marks it as handed over so that the
+        /// next use of Survey leaves it alone. An application builder obtained before the
+        /// conversion stays bound to the converted object and can still change it.
         /// </summary>
         public static implicit operator FieldLossSurveyBuild(FieldLossSurveyBuilder flsb)
         {
+            flsb._handover.Done = true;
+
             return flsb.fieldLossSurveyBuild;
         }
     }
